When a login fails because the device is unconfirmed, there are too many devices, or the account is locked, the login view model repeats the same handling three times, differing only in the text. State that handling once so the three cases cannot drift apart; users must see no difference.

The branches for DeviceNotConfirmedException, TooManyDevicesException and AccountLockedException each do four things in the same order: set LoginInProgress to false, restore the window, show an OK dialog with the Asterisk image, and put the text of that dialog into StatusMessage. Only the localized string differs, and each branch names it twice. Nothing ties the two mentions together, so a later wording change could leave the dialog saying one thing and the status line another, or alter the icon in one case only.

I want one private method that takes the message and performs those four steps, with each branch reduced to choosing its text. Merging the three conditions into a single branch would still need a second decision to pick the string, so keeping the type tests as they are reads better. I also leave the PaymentDefaultException branch that follows alone: this is about the three cases that match exactly, and widening the method with extra parameters would cost more clarity than it gains.

Order matters here. The status text is assigned only after ShowMessage returns, so while the dialog is open the status line does not yet carry the message. I keep that sequence and say so in the method's comment, because swapping the two statements would look harmless. One small difference is that the localized string is now read once instead of twice, which could only matter if the language changed while the dialog was open; even then the status would repeat what the dialog said.

For a TooManyDevicesException, the present code shows TooManyDevicesErrorText and then stores the same string in StatusMessage; the new code passes that string once and ends with the same dialog and status. An AccountLockedException likewise gives ServerException_User_AccountLocked in both places. A test should pin down, for each of the three exceptions, that LoginInProgress is false, the window is restored, and exactly one dialog appears whose text equals the final StatusMessage.

@@ -417,24 +417,15 @@
 				}
 				else if (innerException is DeviceNotConfirmedException)
 				{
-					LoginInProgress = false;
-					WindowService.Restore();
-					DialogService.ShowMessage(LocalizedStrings.ConfirmDeviceDialogText, null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-					StatusMessage = LocalizedStrings.ConfirmDeviceDialogText;
+					EndLoginWithMessage(LocalizedStrings.ConfirmDeviceDialogText);
 				}
 				else if (innerException is TooManyDevicesException)
 				{
-					LoginInProgress = false;
-					WindowService.Restore();
-					DialogService.ShowMessage(LocalizedStrings.TooManyDevicesErrorText, null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-					StatusMessage = LocalizedStrings.TooManyDevicesErrorText;
+					EndLoginWithMessage(LocalizedStrings.TooManyDevicesErrorText);
 				}
 				else if (innerException is AccountLockedException)
 				{
-					LoginInProgress = false;
-					WindowService.Restore();
-					DialogService.ShowMessage(LocalizedStrings.ServerException_User_AccountLocked, null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-					StatusMessage = LocalizedStrings.ServerException_User_AccountLocked;
+					EndLoginWithMessage(LocalizedStrings.ServerException_User_AccountLocked);
 				}
 				else if (innerException is PaymentDefaultException)
 				{
@@ -518,6 +509,15 @@
 					WindowService.Restore();
 				}
 			}
+		}
+
+		private void EndLoginWithMessage(string message)
+		{
+			LoginInProgress = false;
+			WindowService.Restore();
+			// The status repeats the dialog text, and is set only once the dialog call returns.
+			DialogService.ShowMessage(message, null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			StatusMessage = message;
 		}
 
 		private void RetryAfterCountdown()
